The store lists every item of the chosen type in one long list, whatever its state. Someone who only wants to see what has an update waiting, what is still free to get, or what is already installed has to scan every row and read its status label. Each type should be filterable down to a single status, with the same control clearing the filter again. When nothing matches, an optional message should say so rather than leaving an empty panel. Leaving the store should drop the filter, and scenes that do not set up the new controls must behave exactly as today.

Today ShowItems destroys the old rows, walks the children of MenuITS.allAssetManager.Infos for the chosen type, and builds one CategoryDetailsItems row for every child that carries an AssetBundleClass. Each row already has a status index from Status: 0 free, 1 installed, 2 locked, 3 update. That index picks both the translated label from statusText and the sprite from statusSymbols. The status is only used for display, though. Nothing narrows the list, so a type with many entries gives a long list where the "UPDATE" rows have to be found by eye.

The status number is already computed before the row is instantiated, on the line `int index = i, status = Status (asset);`. That makes filtering cheap. I can compare that number against a chosen filter and skip the child before any row object exists. I don't need a second pass, and I don't need to build rows and then hide them.

I model the filter as an int, `currentFilter`, using the same 0 to 3 numbering as statusSymbols and statusText, with -1 meaning every status. An enum would read better, but the file already treats status as a plain index into parallel arrays, and a new type would only mirror those four slots. The field is public, like `currentType`, so it shows in the inspector and a designer can open the store pre-filtered if they want.

The controls follow the pattern DrawScreen already uses for types. DownloadManager_Option is a Button array in AssetBundleType order, and each button gets its listener rebuilt with RemoveAllListeners and AddListener on every draw. I add a parallel `statusFilter_Option` array in statusSymbols order and wire it the same way. The loop variable is copied into a local before the lambda captures it, just as `type` is for the type buttons. Each button calls a public `FilterStatus (int)`. If the pressed status is already the filter, the filter clears to -1. A negative or out-of-range value also clears it, so one method serves both "show only X" and "show all".

There is one difference from the type buttons. Existing scenes have never assigned this new array, and a fresh `new Button[4]` would hold four nulls. DownloadManager_Option can assume its slots are filled because the screen was built around it. The filter buttons are optional, so both the wiring loop and the highlighting loop skip null slots. Without that skip, DrawScreen would throw on any scene that has not been updated. With it, such a scene keeps `currentFilter` at -1 and shows every row, as it does now.

The user should see which filter is active. Disabling the active button with `interactable` would stop it being pressed again to clear the filter, so I tint it instead. Every button whose `image` is set is drawn white when no filter is active or when it is the chosen one. The others take `inactiveFilterColor`, which defaults to half-transparent white. The tint is refreshed at the end of ShowItems, so it stays right however the list was redrawn.

An empty result needs handling. With a filter on, a type may have no matching child at all. I add an optional `noItemsText` Text. After the loop it is activated exactly when `items.Count == 0`, and otherwise hidden. I leave its wording to the scene rather than sending an invented key through SelectLanguage.messageTranslate, because I can't be sure what that returns for a key it doesn't know. If the field is unassigned, nothing happens. The same message also appears for a type with no items when no filter is on, which is reasonable.

The `index` captured for AssetsInstall_Screen is the child index `i`, not the row position, and that still holds. Skipped children do not shift it. For example, take a type whose five children have statuses free, installed, update, installed, locked. Under the present lines this builds five rows, and the third row opens with index 2. With the filter set to 3, only the child at position 2 passes. One row is built, it still opens AssetsInstall_Screen with index 2, and the "update" button is white while the other three are dimmed. Pressing "update" again sets the filter back to -1 and the five rows return.

The filter deliberately survives switching types. ShowItems reads `currentFilter` for whatever type it is drawing, so a user can leave "update" selected and step through each category looking for pending updates. It also survives a trip into an item's details and back, because that path goes through DrawScreen and then ShowItems. Status is recomputed at that point. So if the user installs a free item while filtered to "free", the item drops out of the list on return. That is what the filter should mean.

Leaving the store is different. In BackButton's else branch, which clears the screen and draws `previousMenu`, I reset `currentFilter` to -1 before ClearScreen. The next time the store opens it shows everything again. A user should not reopen it to a list that is mysteriously partial. The early return while AssetInstaller is downloading stays in front, so a refused back press does not touch the filter. I update the BackButton summary to say the filter is dropped, the ShowItems summary to say only rows passing the filter are built, and the class summary to mention the filter buttons.

Nothing that other code relies on changes. The static `MenuITS.DownloadManager` reference and the `UIManager.StoreManager` field still point at the same class. DrawScreen, ShowItems (AssetBundleType), BackButton and ClearScreen keep their signatures. With the filter at its default of -1, ShowItems builds exactly the rows it builds now, in the same order and with the same labels.

A test should pin several things. With no filter, every child with an AssetBundleClass still yields one row. With filter 3, only children whose Status is 3 yield rows, and each still passes its original child index. Calling FilterStatus twice with the same value restores the full list. FilterStatus (-1) and FilterStatus (4) both clear the filter. Leaving the store through BackButton from the list resets the filter, while returning from details keeps it. A component with an unassigned or null-filled filter array draws without exceptions. The no-items text is active only when the filtered list is empty.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The store: one option button a type of item, the chosen type's items as rows with their status;
-/// a row opens the item in AssetInstaller.
+/// a row opens the item in AssetInstaller. Optional status buttons narrow the rows to one status.
 /// </summary>
 public class DownloadManager : MonoBehaviour {
 	public GameObject download_Tab;
@@ -18,6 +18,23 @@
 	/// </summary>
 	public Sprite[] statusSymbols;
 	public AssetBundleType currentType;
+	/// <summary>
+	/// Optional filter buttons in the order of statusSymbols; pressing one shows only rows with that status,
+	/// pressing it again shows every row. Empty slots are ignored.
+	/// </summary>
+	public Button[] statusFilter_Option = new Button[4];
+	/// <summary>
+	/// Optional text shown while the list has no row, e.g. when no item has the filtered status.
+	/// </summary>
+	public Text noItemsText;
+	/// <summary>
+	/// Colour of the filter buttons not chosen while a filter is on; the chosen one, or all with no filter, are white.
+	/// </summary>
+	public Color inactiveFilterColor = new Color (1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// The only status shown, 0 to 3 as in statusSymbols, or -1 for every status.
+	/// </summary>
+	public int currentFilter = -1;
 	List<GameObject> items = new List<GameObject>();
 	static readonly string[] statusText = { "FREE", "INSTALLED", "LOCKED", "UPDATE" };
 
@@ -47,11 +64,19 @@
 			DownloadManager_Option [i].onClick.RemoveAllListeners ();
 			DownloadManager_Option [i].onClick.AddListener (() => ShowItems (type));
 		}
+		for (int s = 0; s < statusFilter_Option.Length; s++) {
+			if (statusFilter_Option [s] == null)
+				continue;
+			int status = s;
+			statusFilter_Option [s].onClick.RemoveAllListeners ();
+			statusFilter_Option [s].onClick.AddListener (() => FilterStatus (status));
+		}
 		ShowItems (currentType);
 	}
 
 	/// <summary>
-	/// One row an item of the type's info, with name, category and status.
+	/// One row an item of the type's info, with name, category and status;
+	/// only items whose status passes currentFilter get a row.
 	/// </summary>
 	public void ShowItems (AssetBundleType type) {
 		currentType = type;
@@ -65,6 +90,8 @@
 			if (asset == null)
 				continue;
 			int index = i, status = Status (asset);
+			if (currentFilter >= 0 && status != currentFilter)
+				continue;
 			CategoryDetailsItems row = Instantiate (sampleItem);
 			row.name = asset.name;
 			row.transform.parent = download_Tab.transform;
@@ -77,6 +104,9 @@
 			row.GetComponent<Button> ().onClick.AddListener (() => MenuITS.uiManager.AssetInstaller.AssetsInstall_Screen (index, MenuITS.assetBundleDownload.checkIfLocal (asset), asset));
 			items.Add (row.gameObject);
 		}
+		if (noItemsText != null)
+			noItemsText.gameObject.SetActive (items.Count == 0);
+		RefreshFilterButtons ();
 	}
 
 	// 0 free, 1 installed, 2 locked, 3 update (an "AssetState" of 1, as AssetInstaller reads it).
@@ -89,8 +119,25 @@
 	}
 
 	/// <summary>
+	/// Shows only the rows with the given status (0 free, 1 installed, 2 locked, 3 update),
+	/// or every row again when that status is already the filter; any other value clears the filter.
+	/// </summary>
+	public void FilterStatus (int status) {
+		currentFilter = (status == currentFilter || status < 0 || status >= statusText.Length) ? -1 : status;
+		ShowItems (currentType);
+	}
+
+	void RefreshFilterButtons () {
+		for (int s = 0; s < statusFilter_Option.Length; s++) {
+			if (statusFilter_Option [s] != null && statusFilter_Option [s].image != null)
+				statusFilter_Option [s].image.color = (currentFilter < 0 || s == currentFilter) ? Color.white : inactiveFilterColor;
+		}
+	}
+
+	/// <summary>
 	/// From an item's screen back to the list, from the list to the screen that opened the store;
 	/// refused while AssetInstaller's download runs, as DownloadList refuses it.
+	/// Leaving the store drops the status filter; going back from an item keeps it.
 	/// </summary>
 	public void BackButton () {
 		if (AssetInstaller.downloadstate == AssetDownloadState.Downloading)
@@ -98,6 +145,7 @@
 		if (MenuITS.uiManager.currentMenu == MenuType.downloadmanagerdetails) {
 			DrawScreen ();
 		} else {
+			currentFilter = -1;
 			ClearScreen ();
 			MenuITS.uiManager.DrawMenu (MenuITS.uiManager.previousMenu);
 		}
